A calibration package only loads when its files sit at the root of the archive. If someone zips the folder that holds the .gray and .nicc files, rather than the files themselves, none of them is found, although everything needed is there. Both .nrf and .vglcx packages should load when their files sit inside a folder. Packages with a .gray file at the root must load exactly as they do now.

Both loaders unzip the package into tmpFile and list the result with `Directory.GetFiles(tempPath + @"tmpFile")`. That overload returns only the files directly in the folder. For an archive holding `Panel/a.gray` and `Panel/a.nicc`, `fileFolder` is therefore an empty array, the scan over it matches nothing, and `strGrayPath` keeps its initial empty string. The loader then presumably refuses the package as one without gray data. An archive holding `a.gray` and `a.nicc` at its root yields both paths and works.

The smallest change would be to pass `SearchOption.AllDirectories` in both loaders, but that alters packages that load today. The scan keeps the last match for each extension, so an archive with `a.gray` at the root and `old/b.gray` in a subfolder could start using `b.gray`. It could also pair a .gray file from one folder with a .nicc file from another. I prefer to settle on one folder first and return only that folder's files. The rule belongs in one private helper, `GetPackageFiles`, because both loaders need the same answer.

The helper lists the top level first and returns that list unchanged if it contains a .gray file. With `a.gray` and `old/b.gray`, the result is still just the root files, as at present. Only when the root has no .gray file does it search all levels, take the first .gray file it finds and return the files beside it. For `Panel/a.gray` and `Panel/a.nicc` it returns those two paths. If there is no .gray file anywhere, it returns the root list, so the loader sees the same files as before. The comparison with `".gray"` stays exact and case-sensitive, to agree with the check in the scan.

Some layouts remain a matter of choice. If several subfolders hold a .gray file, the first one in enumeration order is used, and that order is not guaranteed; I accept this because such a package is ambiguous anyway. A .nicc file at the root is ignored when the only .gray file is in a subfolder, since the files are meant to come from one place. The approach also relies on `ZipUtils.UnZip` recreating the archive's folders under tmpFile. It probably does, but that still has to be checked. Two comments in the .nrf loader need rewording as well: one names `Directory.GetFiles` as the listing call, and the other speaks of duplicates across the whole archive, which now applies only to the chosen folder.

Tests should run each layout through both loaders: files at the root, files in one folder, and files two folders deep, where the nested cases give the same coefficients as the root case. A package with a .gray file at the root and another in a subfolder should pin down that the root one is used. A package with no .gray file at any level should give the same result as it does today.

@@ -58,7 +58,7 @@
             {
                 string tempPath = ApplicationConstants.TEMP_FOLDER;
 
-                // The previous extraction is removed first so that Directory.GetFiles below lists
+                // The previous extraction is removed first so that GetPackageFiles below lists
                 // only this archive's entries.
                 if (Directory.Exists(tempPath + @"tmpFile"))
                 {
@@ -70,9 +70,8 @@
                 {
                     return false;
                 }
-                // GetFiles without a search option lists only the top level, so entries inside
-                // subfolders of the archive are never seen.
-                string[] fileFolder = Directory.GetFiles(tempPath + @"tmpFile");
+                // The files may sit at the top level of the archive or together in a subfolder.
+                string[] fileFolder = GetPackageFiles(tempPath + @"tmpFile");
 
                 // An empty string means "not found": Path.GetExtension("") is empty, so the
                 // extension checks below fail for it.
@@ -82,7 +81,7 @@
                 // 提取一个参数条目里文件路径
                 foreach (string itemPath in fileFolder)
                 {
-                    // If the archive holds several files with the same extension, the last one in
+                    // If the chosen folder holds several files with the same extension, the last one in
                     // enumeration order wins.
                     if (Path.GetExtension(itemPath) == ".gray")
                     {
@@ -180,7 +179,7 @@
                 {
                     return false;
                 }
-                string[] fileFolder = Directory.GetFiles(tempPath + @"tmpFile");
+                string[] fileFolder = GetPackageFiles(tempPath + @"tmpFile");
 
                 string strGrayPath = "";
                 string strMurasePath = "";
@@ -244,6 +243,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取解压目录中参数文件所在文件夹的文件列表
+        /// </summary>
+        /// <param name="folder"></param>
+        private static string[] GetPackageFiles(string folder)
+        {
+            // A .gray file at the top level always wins, whatever the subfolders hold.
+            string[] topFiles = Directory.GetFiles(folder);
+            if (Array.Exists(topFiles, f => Path.GetExtension(f) == ".gray"))
+            {
+                return topFiles;
+            }
+
+            string[] allFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            string grayPath = Array.Find(allFiles, f => Path.GetExtension(f) == ".gray");
+
+            // Without any .gray file the top level is returned, and the scan finds none either.
+            if (grayPath == null)
+            {
+                return topFiles;
+            }
+
+            // Only the files beside the .gray file are returned, so that data from different
+            // folders is never mixed.
+            return Directory.GetFiles(Path.GetDirectoryName(grayPath));
         }
 
         /// <summary>
